The logical document commands offer deleting and undeleting the selected pages only as two separate operations, each with its own availability check. A view that wants one key or button to flip the selection between deleted and undeleted has to combine the four members itself, and nothing says what should happen when the selection holds both kinds of page. Provide a single toggle for this: a mixed selection is deleted, a fully deleted one is undeleted, and an empty one is left alone. Callers must be able to ask whether it is available and which way it will go. Existing implementers must keep compiling unchanged.

The interface has a symmetrical pair here: DeleteSelected with CanDeleteSelected, and UndeleteSelected with CanUndeleteSelected. Each half is fine by itself, but a single "delete or restore" key needs a rule for choosing between them, and the comments give none. They say only that one check reports whether any selected page is undeleted and the other whether any is deleted.

Because both checks ask about "any" page, they are not opposites. Take pages 2, 3 and 4 selected with only page 3 deleted. CanDeleteSelected answers true because of pages 2 and 4, and CanUndeleteSelected answers true because of page 3. A caller that asks the first question first deletes the selection, while one that asks the second first restores it. Both read the present comments correctly, so two views could give the same key opposite effects.

I settle the mixed case in favour of deletion. After DeleteSelected every selected page is deleted, so the selection becomes uniform and the next toggle has an obvious meaning. The other order would also make it uniform, but pressing a delete key and seeing a deleted page come back is the more surprising result. For the example above, the first toggle calls DeleteSelected and pages 2, 3 and 4 are all deleted. On the second, CanDeleteSelected is false and CanUndeleteSelected is true, so UndeleteSelected runs and all three are restored.

That shows one limit worth accepting. Page 3 was deleted at the start and is undeleted after two toggles, so the toggle is not an undo. Remembering the earlier state of each page would need storage that this interface has no place for, and it would go stale as soon as the selection changed. The rule depends only on the current state of the selection, which is easy to explain and to predict.

The natural spot for a new command would be another member of the interface, but PageEditorLogicalPageDocumentViewModel implements it, and a new abstract member would stop that class from compiling until it gained a body. A default body inside the interface avoids that only on a recent language version and runtime, and I don't want to assume either for this library. Extension methods in the same namespace work on any version, need no extra using directive here, and can be called both on the interface and on the class that implements it.

Composition is also the honest shape for this feature. ToggleDeleteSelected needs nothing beyond the four members that already exist, so any implementation, including a test double, gets the same rule for free. No implementer can choose a different answer for the mixed case, which is exactly the ambiguity I want to close. The price is that a XAML binding cannot target an extension method directly, so whatever command object a view uses has to call it from code.

Two questions go with the action. CanToggleDeleteSelected is true when either existing check is true, which is what an enabled state needs. ToggleWillUndeleteSelected is true only when nothing can be deleted and something can be undeleted, so a caption can say "undelete" precisely when the toggle will do that. For the mixed selection it gives false, matching the deletion that follows; for a fully deleted one it gives true. Without it each view would rebuild the precedence for its label and could get it backwards.

With nothing selected, both existing checks should answer false, since there is no page for "any" to match. CanToggleDeleteSelected is then false and ToggleDeleteSelected falls through both branches without calling anything. I keep it as a quiet no-op because a key press can arrive while the button is disabled. ToggleWillUndeleteSelected is false there too, so a caption falls back to the delete wording. Whether the view model really answers false for an empty selection still has to be checked, as does whether pages stay selected after being deleted, because the second press relies on that.

The comments on the existing members should carry their share of the contract. The toggle depends on DeleteSelected leaving no selected page undeleted, and on the two checks being allowed to hold together, so I state both where an implementer will read them. The interface summary should point to the composed commands, since someone browsing the interface alone would otherwise miss them. None of the existing signatures change.

A test can use a small fake that returns chosen values from the two checks and records calls. It should pin four combinations: only deletable calls DeleteSelected once, only undeletable calls UndeleteSelected once, both true calls DeleteSelected and never UndeleteSelected, and both false calls neither. For each one it should also assert the two questions, so that the enabled state and the caption cannot drift from the action. A further test against the real view model with a mixed selection, toggled twice, would cover the assumption about the selection surviving.

@@ -3,7 +3,9 @@
 namespace PageEditorViewModelViewLib.LogicalDocumentViewViewModel
 {
   /// <summary>
-  /// This interface defines a collection of commands usable in the logical document command interface
+  /// This interface defines a collection of commands usable in the logical document command interface.
+  /// Commands composed from these members are defined in
+  /// <see cref="PageEditorLogicalPageDocumentCommandsExtensions"/>
   /// </summary>
   public interface IPageEditorLogicalPageDocumentCommands
   {
@@ -27,12 +29,15 @@
     void SelectPageRange(IPageEditorLogicalPageViewModel endPage);
 
     /// <summary>
-    /// deletes all selected pages
+    /// deletes all selected pages, so that no selected page is left undeleted
+    /// even if only some of them were deleted before
     /// </summary>
     void DeleteSelected();
 
     /// <summary>
-    /// returns if any of the selected pages are undeleted
+    /// returns if any of the selected pages are undeleted.
+    /// For a selection with both deleted and undeleted pages this is true
+    /// together with <see cref="CanUndeleteSelected"/>
     /// </summary>
     bool CanDeleteSelected();
 
@@ -42,7 +47,9 @@
     void UndeleteSelected();
 
     /// <summary>
-    /// returns if any of the selected pages are deleted
+    /// returns if any of the selected pages are deleted.
+    /// For a selection with both deleted and undeleted pages this is true
+    /// together with <see cref="CanDeleteSelected"/>
     /// </summary>
     bool CanUndeleteSelected();
 
@@ -143,4 +150,47 @@
     /// </summary>
     void MoveFocusToPages();
   }
+
+  /// <summary>
+  /// This class defines commands composed from the members of
+  /// <see cref="IPageEditorLogicalPageDocumentCommands"/>
+  /// </summary>
+  public static class PageEditorLogicalPageDocumentCommandsExtensions
+  {
+    /// <summary>
+    /// returns true if any of the selected pages can be deleted or undeleted
+    /// </summary>
+    /// <param name="commands">the commands of the logical document</param>
+    public static bool CanToggleDeleteSelected(this IPageEditorLogicalPageDocumentCommands commands)
+    {
+      return commands.CanDeleteSelected() || commands.CanUndeleteSelected();
+    }
+
+    /// <summary>
+    /// returns true if <see cref="ToggleDeleteSelected"/> would undelete the selected pages,
+    /// false if it would delete them or do nothing
+    /// </summary>
+    /// <param name="commands">the commands of the logical document</param>
+    public static bool ToggleWillUndeleteSelected(this IPageEditorLogicalPageDocumentCommands commands)
+    {
+      return !commands.CanDeleteSelected() && commands.CanUndeleteSelected();
+    }
+
+    /// <summary>
+    /// deletes all selected pages if any of them is undeleted, otherwise undeletes them.
+    /// Does nothing if the selected pages can be neither deleted nor undeleted
+    /// </summary>
+    /// <param name="commands">the commands of the logical document</param>
+    public static void ToggleDeleteSelected(this IPageEditorLogicalPageDocumentCommands commands)
+    {
+      if (commands.CanDeleteSelected())
+      {
+        commands.DeleteSelected();
+      }
+      else if (commands.CanUndeleteSelected())
+      {
+        commands.UndeleteSelected();
+      }
+    }
+  }
 }
